When the banker list arrives, the window works out the minimum amount needed to become banker and the maximum hold, but the player never sees either. Show both values in the window alongside the list, so players know the conditions before they apply. The minimum must read exactly, not rounded down to whole units of 10000. Window layouts with no place for these values must keep working.

The banker list reply already carries what the player needs. After filling the grid, the handler builds two coloured strings, word from leastBeBanker and word1 from maxHold, and then the method ends. Both are locals that nothing reads, so the conditions for becoming banker are computed and thrown away. The class has a field for the grid's item template, but the handler assigns neither string to any text component, so that last step is what is missing.

The amount also needs attention before it goes on screen. leastBeBanker/10000 is integer division, so 25000 gives "2w", and 5000 gives "0w". As long as the string is discarded this harms nobody, but once shown it would tell a player that 20000 is enough when it is not, or that there is no minimum at all. I want 25000 to read "2.5w" and 5000 to read "5000". Dividing by the decimal 10000m with the format "0.####" is exact, because a whole number divided by 10000 never needs more than four decimal places: 12345 becomes "1.2345w" and 20000 still becomes "2w". Amounts under 10000 stay as plain numbers, since "0.5w" is harder to read than "5000". I format with the invariant culture so that the decimal point does not turn into a comma on some devices.

For the display I add two public Text fields, to be wired in the inspector like the item field beside them. Each receives only the coloured value, and the caption stays in the layout, which avoids putting wording into this class. Passing the strings to a popup message would be the other obvious route, but the list reply is a normal refresh, and a popup on each one would cover the list the player has just asked for. The colour FF6A00FF and the MyText.SetColor call stay as they are. Its result is probably rich text markup, so the assigned Text components should keep rich text enabled.

The new fields start out empty in every existing layout. PpcGameUI holds two references of this window type, bankerList and banker, and it may well be that only one of them has room for the rules. I therefore check each field on its own and skip it when it is unassigned, so a layout can show both values, one or neither. The grid is still filled first, by the same GetRoomInfo call, and no public method changes its signature. The comment at the top says the replies either fill the grid or become a message, so it should mention the rule texts too.

A test should pin the amount formatting around the boundary: 9999 gives "9999", 10000 gives "1w", 10001 gives "1.0001w", and 0 gives "0". It should also handle a reply with both text fields unassigned and confirm that nothing throws. The remaining work is outside the code: the Text objects have to be placed and assigned in the window before players see anything new.

@@ -1,7 +1,8 @@
 /*
  * Banker window for the Ppc game. The click handlers send list, become-banker and cancel requests
  * tagged with the current roomType. The Res handlers take the server replies and either fill the
- * list grid or show the reply as a message. IsBanker switches which object of each pair is visible
+ * list grid and the banker rule texts or show the reply as a message.
+ * IsBanker switches which object of each pair is visible
  * based on whether the local user is the current banker.
  */
 using UnityEngine;
@@ -18,6 +19,11 @@
 
     public Transform grid;
     public PpcBankerListItem item;
+
+    // Optional: a layout without these texts leaves them unassigned. They receive the value only,
+    // captions belong to the layout.
+    public Text leastBeBankerText;
+    public Text maxHoldText;
 
   
 
@@ -88,10 +94,35 @@
         }
         GetRoomInfo(data.GetField("Bankers"));
 
-        // Integer division shows the amount in units of 10000 with a "w" suffix, e.g. 25000
-        // becomes 2w.
-        string word = MyText.SetColor("FF6A00FF", (leastBeBanker/10000).ToString() + "w");
-        string word1 = MyText.SetColor("FF6A00FF", maxHold.ToString());
+        ShowBankerRules(leastBeBanker, maxHold);
+    }
+
+    /// <summary>
+    /// Shows the conditions for becoming banker in whichever rule texts the layout provides.
+    /// </summary>
+    private void ShowBankerRules(long leastBeBanker, int maxHold)
+    {
+        if (leastBeBankerText != null)
+        {
+            leastBeBankerText.text = MyText.SetColor("FF6A00FF", FormatAmount(leastBeBanker));
+        }
+        if (maxHoldText != null)
+        {
+            maxHoldText.text = MyText.SetColor("FF6A00FF", maxHold.ToString());
+        }
+    }
+
+    /// <summary>
+    /// Amounts from 10000 up are shown exactly in units of 10000 with a "w" suffix, e.g. 25000
+    /// becomes 2.5w. Smaller amounts are shown as they are.
+    /// </summary>
+    private static string FormatAmount(long amount)
+    {
+        if (amount < 10000)
+        {
+            return amount.ToString();
+        }
+        return (amount / 10000m).ToString("0.####", System.Globalization.CultureInfo.InvariantCulture) + "w";
     }
 
     public void GetRoomInfo(JSONObject data)
